The moregame tab on the main page's bottom bar comes out as a bare button. It has no picture, no background and no caption, even though the scene passes it the caption "More" alongside the other four. In the scene tree it looks empty next to its neighbours, and nothing on it says what it is.

The moregame tab should carry its own picture, its background and its "More" caption, laid out like the other tabs at rest. It should still not become one of the switching tabs. Its new marker and everything about the other four tabs stay as they are.

Build makes the bottom bar by looping five times over two parallel arrays, tabs and captions, and passing each pair to Tab along with the two outline fonts. Tab always makes the button itself, with a UIAnchor placed at x = 0.1 + 0.2 i and a UIStretch of 0.1825726 by 0.8072289. Then, for the fifth tab, it stops with `if (i == 4) return t;`. Only the first four tabs go on to get a MainButton, a picture sprite named main_ plus the key, a background sprite using mainbutton, a caption label, two arrows and the on/off anchor and stretch values that MainButton swaps between.

So for i = 4 the caption argument, "More", is never used. The array that pairs captions with tabs promises five captions, and the fifth one goes nowhere. The moregame button ends up with no children of its own. Its only children are the ones Build adds afterwards: the main_page_moregame_red sprite with MoreGameRed, and under it the "new" label. Anyone reading the scene tree sees four dressed tabs and a fifth that is just a name. Anyone looking for the tab by its caption finds nothing.

The early return is there for a good reason. The moregame tab is not one of the tabs that MainButton toggles between on and off layouts. Nothing in the scene gives it an index in that scheme, and it gets no arrows. I want to keep that: no MainButton, no arrows, no on/off anchors. What I want to drop is the idea that "not switching" also means "no visible parts". The picture, background and caption are plain display. They don't depend on MainButton existing.

One approach I considered is to build the picture, background and caption for every tab first, and only then decide whether to add MainButton and assign those parts to it. That would share the three calls. But the switching tabs add MainButton right after the button's geometry and before any child exists. Moving AddComponent later would change the order in which that component appears relative to the children, for no gain. It would also force me to hold the parts in locals whose component types this method never names today. I'd rather leave the four switching tabs untouched line for line and give the moregame tab its own short branch. That branch makes the same three parts under the same names the others use.

The names follow the same pattern. For key moregame they are main_moregame for the picture, using the sprite of the same name. The background is main_page_moregame_bg with mainbutton. The caption is main_page_moregame_label with the caption passed in. Because these names are built from the key exactly as in the switching branch, the moregame tab reads like its neighbours in the tree, and a Find on main_page_moregame_label behaves like one on main_page_play_label.

The picture is made with UIAnchor and UIStretch, as on the other tabs. On those tabs MainButton owns those two components and moves them between onPicAnchor/offPicAnchor and onPicStretch/offPicStretch. The moregame tab has no MainButton, so nothing would ever set them, and they would sit at whatever defaults the components have. I set them once, by hand, to the off values the other tabs rest at: relativeOffset (0.5, 0.5) and relativeSize one. That way the moregame picture is centred and sized like the others when they are not selected, which is the only state this tab ever has.

I leave the fonts alone on this branch. On the switching tabs the outline fonts are handed to MainButton through outlineblueFont and outlineyellowFont. Applying them is MainButton's job, not something Tab does to the label directly. Reaching into the label here would mean guessing at a property this method doesn't touch today. The blue and yellow parameters simply stay unused for i = 4, as they are now.

Take i = 2 with key play and caption Play. Under the present lines the tab gets a MainButton with index 2 and isPlayButton true, then main_play, main_page_play_bg, main_page_play_label with "Play", and the two arrows. Under the new lines it follows exactly the same path, since the new branch only runs when i is 4. The same holds for shop, ball and option at 0, 1 and 3.

Now take i = 4 with key moregame and caption More. Today the button main_page_moregamebutton is anchored at x 0.9 with the off stretch and returned with no children. After Build adds the marker, its only child is main_page_moregame_red. With the change, the same button at the same place gets main_moregame (anchor 0.5, 0.5, stretch 1, 1), then main_page_moregame_bg, then main_page_moregame_label reading "More". Only after Tab returns does Build add main_page_moregame_red with its "new" label. The marker is still made through ui.Tabs[4], so it still lands on the same object and now comes last among the tab's children.

There are a few edge cases to think through. Whatever code walks ui.Tabs and asks each tab for its MainButton still gets none from the moregame tab. That is probably how the switching logic tells it apart, and it keeps working. MainDaily runs after the tabs exist and puts its red dot and finger on ui.Tabs. That probably targets a switching tab and is unaffected either way, but I still need to check that it doesn't look up children of Tabs[4] by position. The first child of that tab is no longer the red marker. MoreGameRed finds its own object through its component, so it shouldn't care.

Two comments need mending. The one above the early return says the fifth tab gets none of the parts below, which will no longer be true, so it becomes a braced branch with a comment saying what it does get. The method's header comment describes every tab as MainButton's picture, background and caption. That needs to say the parts belong to all tabs and MainButton, the arrows and the layouts to the switching ones. The comment at the marker in Build should say the marker now follows the tab's own parts.

A test on the built scene should check the following. The moregame tab has children main_moregame, main_page_moregame_bg and main_page_moregame_label, in that order, followed by main_page_moregame_red. The label reads "More". The picture's anchor offset is (0.5, 0.5) and its stretch is one. The tab has no MainButton. A second check should confirm that the play tab's subtree is unchanged, with its MainButton index 2 and isPlayButton true, so that the new branch has not leaked into the switching tabs.

@@ -48,7 +48,8 @@
 		UIFont blue = Asset("outlineblue", () => Go("outlineblue", null, typeof(UIFont))).GetComponent<UIFont>();
 		UIFont yellow = Asset("outlineyellow", () => Go("outlineyellow", null, typeof(UIFont))).GetComponent<UIFont>();
 		for (int i = 0; i < 5; i++) ui.Tabs.Add(Tab(ui.BottomBar, i, tabs[i], captions[i], blue, yellow));
-		// The new marker sits on Tabs[4], the moregame tab.
+		// The new marker sits on Tabs[4], the moregame tab, after the picture, background and
+		// caption that Tab gives it.
 		Lb("main_page_moregame_new", Sp("main_page_moregame_red", ui.Tabs[4], "red", typeof(MoreGameRed)).gameObject, "new");
 		ui.btnBack = Btn("main_page_backbutton", root, "Back");
 		ui.panelLevelMenu = Panel("level_menu", root);
@@ -210,7 +211,7 @@
 		return lcm;
 	}
 
-	// A bottom-bar tab: MainButton's picture, background, caption and arrows, and the layouts it swaps between.
+	// A bottom-bar tab: its picture, background and caption, and for the switching tabs MainButton with its arrows and the layouts it swaps between.
 	static GameObject Tab(GameObject bar, int i, string key, string caption, UIFont blue, UIFont yellow)
 	{
 		GameObject t = Btn("main_page_" + key + "button", bar, null, typeof(UIAnchor), typeof(UIStretch));
@@ -219,8 +220,19 @@
 		float x = 0.1f + 0.2f * i;
 		t.GetComponent<UIAnchor>().relativeOffset = new Vector2(x, 0.5f);
 		t.GetComponent<UIStretch>().relativeSize = new Vector2(0.1825726f, 0.8072289f);
-		// The fifth tab, moregame, gets no MainButton and none of the parts below.
-		if (i == 4) return t;
+		// The fifth tab, moregame, is not a switching tab: it gets no MainButton, arrows or on/off
+		// layouts, only its picture, background and caption, named as on the other tabs.
+		if (i == 4)
+		{
+			GameObject pic = Sp("main_" + key, t, "main_" + key, typeof(UIAnchor), typeof(UIStretch)).gameObject;
+			// With no MainButton to move it, the picture is set once to the off layout the other
+			// tabs rest at.
+			pic.GetComponent<UIAnchor>().relativeOffset = new Vector2(0.5f, 0.5f);
+			pic.GetComponent<UIStretch>().relativeSize = Vector2.one;
+			Sp("main_page_" + key + "_bg", t, "mainbutton");
+			Lb("main_page_" + key + "_label", t, caption);
+			return t;
+		}
 		MainButton b = t.AddComponent<MainButton>();
 		b.index = i;
 		// Only index 2 is the play tab.
